The real time display's heartbeat reads only on its fixed schedule, so code that knows fresh data is waiting can only sit out the rest of the interval. Callers should be able to ask a running heartbeat for a beat straight away, without disturbing the regular rhythm or making beats overlap. The request does nothing while stopped. Also, a beat that only gets going after a stop should no longer read.

The summary describes a fixed rhythm: the first beat after the start delay, each later one an interval after its predecessor has ended. In `Beat` the only thing that arranges a next beat is `_timer.Change(_interval, Timeout.InfiniteTimeSpan)`, and nothing lets a caller shorten that wait. The view model already starts and stops its heartbeat, and a stop followed by a start is no substitute, since the start delay then applies again.

The tempting shortcut is to run the read and refresh directly on the caller's thread. That would put slow work on whatever thread asks, and it could run beside a timed beat. I prefer to keep the timer as the only source of beats and set its due time to zero. That is safe only if no beat is running, because the timer would happily fire a second callback alongside the first. So I need to remember which timer has a beat in progress. A request during a beat sets a flag, and the end of that beat picks a zero wait in place of `_interval`. Remembering the timer, and not a plain boolean, matters because a beat from an earlier start can still be finishing after a new start, and it must not make the new timer look busy.

There is a narrower race: the timer may have fired already, with its callback queued, when the request arrives. Two callbacks then exist for one timer. `Beat` therefore checks under the lock before it reads, and leaves if a beat of the same timer is in progress; that beat began after the request, so it satisfies it. If the first has already ended, the second simply runs as an extra beat. The same check turns away a callback whose timer is no longer `_timer`. Today such a callback still calls `_read()` and possibly `_refresh()` before it notices, so this is a small visible change, and a welcome one.

Take an interval of ten seconds and a beat that ended two seconds ago. Today the next read is eight seconds off whatever the caller does; with the request it is due at once, and the following one comes ten seconds after that beat ends. If the request lands while a beat is running, the next beat follows directly instead of after ten seconds. Several requests during one beat collapse into a single extra one. When the refresh answers false the loop still ends, even with a request pending.

Tests should use a long interval and check that a request brings a second read promptly, that a request made while the read is blocked yields exactly one further beat without overlap, and that a request on a stopped heartbeat reads nothing. The summary needs adjusting too, as its timing is no longer the only one possible. I limit its promise about overlap to the beats of one start, because a restart during a slow beat can still bring two together.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The timed read and refresh loop of the real time display. Each beat runs the read and, when
     /// the read answers true, the refresh. The first beat comes after the start delay and each
-    /// later one an interval after the beat before it has ended, so beats never overlap. A refresh
-    /// that answers false ends the loop.
+    /// later one an interval after the beat before it has ended, or sooner when a beat is asked
+    /// for. The beats of one start never overlap. A refresh that answers false ends the loop.
     /// </summary>
     internal class Heartbeat
     {
@@ -17,6 +17,8 @@
         private readonly TimeSpan _interval;
         private readonly object _lock = new object();
         private Timer _timer;
+        private Timer _beatingTimer;
+        private bool _beatAgain;
 
         public Heartbeat(Func<bool> read, Func<bool> refresh, TimeSpan startDelay, TimeSpan interval)
         {
@@ -67,8 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings the next beat forward to now, or to the end of a beat that is running; the
+        /// interval counts again from there. Does nothing while the beats are stopped.
+        /// </summary>
+        public void BeatNow()
+        {
+            lock (_lock)
+            {
+                if (_timer == null)
+                {
+                    return;
+                }
+
+                if (ReferenceEquals(_beatingTimer, _timer))
+                {
+                    _beatAgain = true;
+                }
+                else
+                {
+                    _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
         private void Beat(object state)
         {
+            lock (_lock)
+            {
+                // The timer may have been stopped before this beat got going, or a beat that was
+                // due anyway may already be running when the one brought forward arrives.
+                if (!ReferenceEquals(_timer, state) || ReferenceEquals(_beatingTimer, state))
+                {
+                    return;
+                }
+
+                _beatingTimer = _timer;
+                _beatAgain = false;
+            }
+
             var goOn = !_read() || _refresh();
 
             lock (_lock)
@@ -80,9 +119,11 @@
                     return;
                 }
 
+                _beatingTimer = null;
+
                 if (goOn)
                 {
-                    _timer.Change(_interval, Timeout.InfiniteTimeSpan);
+                    _timer.Change(_beatAgain ? TimeSpan.Zero : _interval, Timeout.InfiniteTimeSpan);
                 }
                 else
                 {
